The ActionStateItems tests only try a list of states shorter than the items, and that list only sets a check to true. Nothing checks that a list as long as the items sets every check, including turning a true check off. Nothing checks that an empty list leaves every check alone. Either could break without any test failing. Both cases should be covered directly, without going through GameRun.

Today there is a single test for ActionStateItems. It holds two ActionStateChecks, "first" set to false and "second" set to true. It calls UpdateItems with a one-element list holding true and asserts that both items end up true. That shows a short list sets the checks it reaches and leaves the rest alone. It cannot tell whether UpdateItems actually writes the given value. A version that could only raise a state to true would pass, because the one value is true and the untouched item already was. It also never reaches the last item of a list, and it never passes an empty list.

I want a second test next to the first that closes these gaps. It uses three items, first true, second false and third true, and a full-length list of false, true, false. Every item is reached, so first and third must drop to false and second must rise to true. A mix like this catches an update that only raises states, one that skips the final index, and one that is off by one. Then the same object gets an empty list. By the rule the existing comment states, a list reaches only the checks it covers. An empty list reaches none, so all three should stay false, true, false. If the loop ran over the items and not over the given states, this step would probably throw.

For the first step I use three separate assertions, so a failure names the exact index. For the empty step I compare the whole set of states at once through Select, which the file already has from System.Linq. I build the ActionStateChecks, the items list and the generic List<bool> exactly as the existing test does, so the new test needs nothing that this file does not already use.

I leave the longer-than-items case alone. The existing lines say nothing about whether UpdateItems ignores the extra states or throws, and pinning either outcome would be a guess. I also keep this apart from the existing test instead of folding it in. The first test stays as the plain statement of the short-list rule, and the new name says what the new case is about. The header comment names the tests that call classes directly rather than through GameRun. Besides UVsPickTheirAtlasCells it lists only ActionStateItemsTakeTheStatesGiven, so it has to cover the new test as well, or it turns false.

As an example, for items [true, false, true] and states [false, true, false] the expected states are [false, true, false]. Then, given an empty list, they should still be [false, true, false]. Under the current lines neither input is tried at all, so an UpdateItems that ignores false values would still pass the suite. With the new test, that same flaw fails at the assertion on item 0.

@@ -1,9 +1,10 @@
 /*
  * Tests the debug tools and some helper classes. These cover the tap code that opens the log
  * console, the settings menu's debug buttons, the road builder's meshes and side parts, atlas UVs,
- * ActionStateItems and the crash logger's reset event. UVsPickTheirAtlasCells and
- * ActionStateItemsTakeTheStatesGiven call the classes directly; the rest play commands through
- * GameRun.
+ * ActionStateItems and the crash logger's reset event. UVsPickTheirAtlasCells and the two
+ * ActionStateItems tests (ActionStateItemsTakeTheStatesGiven and
+ * ActionStateItemsTakeAFullListAndIgnoreAnEmptyOne) call the classes directly; the rest play
+ * commands through GameRun.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,23 @@
 		Assert.True(checks.items[0].State && checks.items[1].State);
 	}
 
+	// A list as long as the items sets every check, true ones to false too; an empty list reaches none of them.
+	[Fact]
+	public void ActionStateItemsTakeAFullListAndIgnoreAnEmptyOne() {
+		var checks = new ActionStateItems();
+		checks.items.Add(new ActionStateChecks(true, "first"));
+		checks.items.Add(new ActionStateChecks(false, "second"));
+		checks.items.Add(new ActionStateChecks(true, "third"));
+		// Every item is reached, so first and third lose their true and second gains one.
+		checks.UpdateItems(new System.Collections.Generic.List<bool> { false, true, false });
+		Assert.False(checks.items[0].State);
+		Assert.True(checks.items[1].State);
+		Assert.False(checks.items[2].State);
+		// No state is given, so all three keep what the full list set.
+		checks.UpdateItems(new System.Collections.Generic.List<bool>());
+		Assert.Equal(new[] { false, true, false }, checks.items.Select(c => c.State).ToArray());
+	}
+
 	[Fact]
 	public void CrashLoggerLogsAResetCarThroughAnalytics() {
 		using (var game = new GameRun()) {
